The rule tests only ever score a table with 9 of its 25 cells filled, so `TableFull` is only ever seen false. Scoring every row and column at once is never exercised, and neither is sending a finished table through JSON. The hand theory also runs `BestHand` only under American rules, even though its comment claims the English rules change only the score.

I want coverage for a completely dealt table: the full flag, per-row and per-column scores and totals under both rule sets, best hand per cell, and the JSON round trip. The hand theory should also confirm `BestHand` under English rules.

The only table fixture, TableWithRoyalRowAndFourAces, puts a royal flush in row 0 and four aces plus a two down column 0. That makes 9 filled cells. Table_ScoreFillsRowAndColumnScores ends by asserting that TableFull is false, and nothing ever checks the true case. Every other row and column in that fixture is incomplete and scores 0. So the tests never show Score adding up ten complete hands, or RowScores and ColumnScores holding non-zero values in more than one slot. A finished game is exactly that state, so it deserves coverage.

I will add a second fixture that fills all 25 cells. I want a layout whose hands are easy to verify by eye and rely only on hand kinds the theory already scores. Rows are built by value. Each of rows 0 to 4 holds one value, 2, 4, 6, 8 and 10, in clubs, diamonds, hearts and spades in columns 0 to 3, plus one extra card in column 4. Every row is therefore four of a kind, worth 50 American and 16 English; the extra card cannot lift a four of a kind.

Columns 0 to 3 then each hold one suit with the values 2, 4, 6, 8, 10. The gaps rule out a straight, so each is a flush, worth 20 and 5, matching the D2 D5 D9 D11 D13 case in the theory. Column 4 collects the extras. I pick C1, D1, H1, C13, D13: three aces and two kings, a full house worth 25 and 10, matching the C13 D13 H13 S4 C4 case. All 25 codes are distinct: the extras use values 1 and 13, which the value rows never use.

Under American rules the total is 5 × 50 + 4 × 20 + 25 = 355. RowScores should be {50, 50, 50, 50, 50} and ColumnScores {20, 20, 20, 20, 25}. Under English rules it is 5 × 16 + 4 × 5 + 10 = 110, with rows {16, …} and columns {5, 5, 5, 5, 10}.

The existing test reads RowScores only after calling Score. I keep that order, since Score is probably what fills those arrays.

For BestHandAt I check cells where the row and column hands differ.
- Cell (4, 0) holds C1 and lies in a four-of-a-kind row and a full-house column.
- Cell (0, 0) lies in a four-of-a-kind row and a flush column.

Four of a kind wins under either scoring table, 50 over 25 or 20, and 16 over 10 or 5. So it does not matter whether BestHandAt ranks by enum or by score. FourOfaKind is the expected answer for both cells. This mirrors the existing corner assertion, where the royal flush beats the four of a kind.

I considered putting a straight in column 4 instead. The free values (1, 3, 5, 7, 9, 11, 12, 13) contain no five consecutive ranks, since 10 is used in every suit. A wrapped J-Q-K-A-2 run would score nothing anyway. The full house keeps the layout simple and still gives column 4 a different score from the flush columns, which shows that ColumnScores is not just one value repeated.

The fixture fills cells with the same PutAt(x, y, …) convention the existing fixture documents, x as column and y as row. It loops over y, splits each row string with the Cards helper and puts row[x] at (x, y). None of the row strings contain "-", so no slot is null.

The JSON test gets a second round trip on the English full table. It asserts that the copy reports TableFull as true, that card C13 is still at (4, 3), and that the copy scores 110 rather than 355. The 110 shows the rules travelled with the full table too. The existing 9-cell assertions stay untouched.

In the hand theory, the comment already says the English rules change only the score for these cases. I turn that claim into an assertion by also checking BestHand under Rules.English, and I reword the comment so it no longer says BestHand is checked only under American rules. No existing check is dropped or loosened. The file header gains a sentence describing the new fixture.

@@ -4,7 +4,8 @@
  * deck. A card code is a suit letter followed by a number from 1 (ace) to 13. The Cards helper
  * splits a space-separated list into an array in which "-" stays as a null empty slot. The shared
  * table fixture builds one row and one column that share the corner cell, so one card counts in
- * two hands.
+ * two hands. A second fixture fills all 25 cells, so every row and column is a complete hand and
+ * the table counts as full.
  */
 using System;
 using System.Linq;
@@ -47,9 +48,10 @@
         [InlineData("C3 - D3 - -", enumPokerHand.OnePair, 2, 1)]
         public void PokerHand_BestHandAndScoreUnderBothRules(string codes, enumPokerHand best, int american, int english)
         {
-            // BestHand is checked only under American rules; in these cases the English rules
-            // change only the score.
+            // BestHand is checked under both rules; in these cases the English rules change only
+            // the score, so both report the same best hand.
             Assert.Equal(best, new PokerHand(Cards(codes), Rules.American).BestHand());
+            Assert.Equal(best, new PokerHand(Cards(codes), Rules.English).BestHand());
             Assert.Equal(american, new PokerHand(Cards(codes), Rules.American).Score());
             Assert.Equal(english, new PokerHand(Cards(codes), Rules.English).Score());
         }
@@ -67,6 +69,30 @@
             var column = Cards("C1 D1 S1 C2");
             for (int y = 1; y < 5; y++)
                 table.PutAt(0, y, column[y - 1]);
+            return table;
+        }
+
+        static PokerSquaresTable FullTable(Rules rules)
+        {
+            // Each row holds one value in all four suits in columns 0 to 3 plus an extra card in
+            // column 4, so every row is four of a kind. Columns 0 to 3 each hold one suit with the
+            // values 2, 4, 6, 8 and 10, a flush with gaps and no straight. Column 4 gathers the
+            // extras, three aces and two kings, a full house.
+            var rows = new[]
+            {
+                "C2 D2 H2 S2 C1",
+                "C4 D4 H4 S4 D1",
+                "C6 D6 H6 S6 H1",
+                "C8 D8 H8 S8 C13",
+                "C10 D10 H10 S10 D13"
+            };
+            var table = new PokerSquaresTable(rules);
+            for (int y = 0; y < 5; y++)
+            {
+                var row = Cards(rows[y]);
+                for (int x = 0; x < 5; x++)
+                    table.PutAt(x, y, row[x]);
+            }
             return table;
         }
 
@@ -91,6 +117,27 @@
         }
 
         [Fact]
+        public void Table_FullTableScoresEveryRowAndColumn()
+        {
+            var table = FullTable(Rules.American);
+            Assert.True(table.TableFull);
+            // American scoring: five four of a kinds at 50, four flushes at 20 and a full house at
+            // 25 give 355.
+            Assert.Equal(355, table.Score());
+            Assert.Equal(new[] { 50, 50, 50, 50, 50 }, table.RowScores);
+            Assert.Equal(new[] { 20, 20, 20, 20, 25 }, table.ColumnScores);
+            // English scoring: the same hands score 16, 5 and 10, giving 110.
+            var english = FullTable(Rules.English);
+            Assert.Equal(110, english.Score());
+            Assert.Equal(new[] { 16, 16, 16, 16, 16 }, english.RowScores);
+            Assert.Equal(new[] { 5, 5, 5, 5, 10 }, english.ColumnScores);
+            // Every cell lies in a four of a kind row, which beats its column's full house or
+            // flush under both rules.
+            Assert.Equal(enumPokerHand.FourOfaKind, table.BestHandAt(4, 0));
+            Assert.Equal(enumPokerHand.FourOfaKind, table.BestHandAt(0, 0));
+        }
+
+        [Fact]
         public void Table_TravelsAsJsonWithItsCardsAndRules()
         {
             var table = TableWithRoyalRowAndFourAces(Rules.English);
@@ -102,6 +149,13 @@
             // Cell (1, 1) was never filled, so CardAt reports no card there.
             Assert.False(copy.CardAt(1, 1));
             Assert.Equal(47, copy.Score());
+
+            // A full table keeps all its cards through the round trip: the copy is full and scores
+            // 110 under the English rules rather than 355.
+            var fullCopy = JsonConvert.DeserializeObject<PokerSquaresTable>(JsonConvert.SerializeObject(FullTable(Rules.English)));
+            Assert.True(fullCopy.TableFull);
+            Assert.Equal("C13", fullCopy.GetAt(4, 3).Code);
+            Assert.Equal(110, fullCopy.Score());
         }
 
         [Fact]
